Saving a price alert can bring up the notification confirmation dialog, but the code that triggers it never learns what the user chose. On platforms other than Android the returned task can even finish before the user answers, so awaiting it does not help. Let a caller optionally ask to be told whether the user accepted or declined, on every platform, once any saving of the shown flag is done. If no dialog is offered, nothing should be reported. Callers that do not ask must see no change in when the dialog appears or when the flag is saved.

The action knows the user's answer and then drops it. On Android the awaited ShowAsync gives a DialogOption, which is compared with DialogOption.First to decide whether to save the flag, and nothing else happens with it. On other platforms the dialog's callback receives isYes and isNo and uses neither. Both ExecuteAsync and PlaceAction return a plain Task, so a caller has no way to tell an accepted dialog from a declined one, or from no dialog at all.

That matters for whoever triggers the dialog. The commands that create and update price alerts both await PlaceAction with a user name and a payload. If one of them wanted to continue differently after a yes, it would have nothing to go on. Awaiting is not even a reliable sign that the user has answered, because outside Android the dialog is opened with Show, which is not awaited.

The obvious first idea is to return the answer from the task. I decide against it because the one-argument ExecuteAsync is an override with a fixed return type, and because a result would force the non-Android path to stay pending until the user answers. Existing callers that await the action would then be held up by an open dialog, which they are not today. An event is the other candidate, but the class is registered as a single instance, so subscribers would have to unsubscribe carefully and would hear answers to dialogs that someone else triggered. A handler passed per call ties each answer to the call that caused it.

So I give ExecuteAsync a second overload that takes a handler, and let the existing one forward to it with null. PlaceAction gets the same handler as an optional last parameter, so the present two-argument calls still compile and pass null. The handler is a Func of bool returning Task rather than a plain delegate without a result, because a follow-up here probably wants to await something, and this way its work is awaited in both branches. It needs the System namespace, which has to be imported.

Order is the detail I care about most. The flag should be saved before the handler runs, so a handler that reads the preference sees the finished state. On Android I keep the comparison with DialogOption.First as the single test for both the save and the reported value, so the two cannot drift apart. On other platforms the flag is still saved on any answer, and isYes only determines what is reported. The comment there says the callback ignores isYes, so it has to be corrected. I am reading isYes as a boolean that means acceptance, which its name and its partner isNo strongly suggest.

Take an Android user who picks an option other than the first. Today the flag is not saved, the task completes and the caller knows nothing. With a handler the flag is still not saved, and the handler receives false before the task completes. Now take another platform where shouldConfirm is true and the user answers yes. Today the flag is saved and isYes, being true, is discarded. With a handler the flag is saved and then the handler receives true, possibly after the task returned by ExecuteAsync has finished.

Some runs never show a dialog: CanRun refuses, or shouldConfirm is false outside Android. The handler stays silent then, because calling it with false would make "not asked" look like "declined". The documentation on the overload has to say this, along with the late timing outside Android. If saving the flag throws, the handler is not reached either, which I think is right, since the state it would rely on is not there.

Tests should pin down both platform branches with both answers, checking the value handed over and that any save comes first. One test should confirm that the handler is not called when the strategy says no outside Android. Another should call PlaceAction with two arguments and check that the flag is saved exactly as before, on Android only for the first option and elsewhere for either answer. That last one protects the callers that never ask for the answer.

@@ -4,8 +4,10 @@
  * confirm. On Android the dialog is awaited in every case, and the flag is saved only when the
  * first option is chosen. On other platforms the dialog appears only if the strategy asks, and the
  * dialog's callback saves the flag whichever answer comes. PlaceAction feeds the same path with
- * the price-alert source.
+ * the price-alert source. A caller can pass a handler that is given the user's answer after any
+ * saving of the flag; it is not called when no dialog is shown.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using System.Threading;
@@ -44,7 +46,15 @@
             _deviceInfoService = deviceInfoService;
         }
 
-        public async override Task ExecuteAsync(NotificationConfirmationSource parameter)
+        public override Task ExecuteAsync(NotificationConfirmationSource parameter) =>
+            ExecuteAsync(parameter, null);
+
+        /// <summary>
+        /// Offers the dialog and hands the user's answer to <paramref name="onAnswered"/>: true when
+        /// the user accepts, false otherwise. The handler is not called when no dialog is shown.
+        /// Outside Android it can run after the returned task has finished.
+        /// </summary>
+        public async Task ExecuteAsync(NotificationConfirmationSource parameter, Func<bool, Task> onAnswered)
         {
             if (!CanRun())
                 return;
@@ -62,15 +72,22 @@
             if (_deviceInfoService.Platform == Platform.Android)
             {
                 var result = await _notificationConfirmationDialog.ShowAsync();
+                var accepted = result == DialogOption.First;
 
-                if (result == DialogOption.First)
+                if (accepted)
                     await _clientPreferencesRepository.SaveNotificationConfirmationDialogHasBeenShownAsync(parameter);
+
+                await ReportAnswerAsync(onAnswered, accepted);
             }
             else if (shouldConfirm)
             {
                 // Show is not awaited, so ExecuteAsync can finish before the user answers. The
-                // callback ignores isYes and isNo and saves the flag on any answer.
-                _notificationConfirmationDialog.Show(async (isYes, isNo) => await _clientPreferencesRepository.SaveNotificationConfirmationDialogHasBeenShownAsync(parameter));
+                // callback saves the flag on any answer; isYes only decides what is reported.
+                _notificationConfirmationDialog.Show(async (isYes, isNo) =>
+                {
+                    await _clientPreferencesRepository.SaveNotificationConfirmationDialogHasBeenShownAsync(parameter);
+                    await ReportAnswerAsync(onAnswered, isYes);
+                });
             }
         }
 
@@ -82,9 +99,16 @@
 
         /// <summary>
         /// After a price alert is saved for the user: offers the notification confirmation for
-        /// price alerts.
+        /// price alerts. <paramref name="onAnswered"/>, when given, receives the user's answer as
+        /// described on ExecuteAsync.
         /// </summary>
-        public Task PlaceAction(string userName, IDictionary<string, object> payload) =>
-            ExecuteAsync(NotificationConfirmationSource.PriceAlertNotification);
+        public Task PlaceAction(string userName, IDictionary<string, object> payload, Func<bool, Task> onAnswered = null) =>
+            ExecuteAsync(NotificationConfirmationSource.PriceAlertNotification, onAnswered);
+
+        /// <summary>
+        /// Passes the answer on if the caller asked for it.
+        /// </summary>
+        private static Task ReportAnswerAsync(Func<bool, Task> onAnswered, bool accepted) =>
+            onAnswered == null ? Task.CompletedTask : onAnswered(accepted);
     }
 }
